The byte-buffer timestamp lookup always returns the first readable time stamp in the buffer. A caller that wants the latest moment a buffer reaches, such as tracking how far extraction has progressed before data is opened, gets the earliest stamp instead. It has no way to ask for the most recent one short of scanning the bytes itself.

Please add an option to the byte-buffer lookup that returns the last readable time stamp instead of the first. Calls without the option must keep returning exactly what they return today, including DateTime.MinValue when nothing is found.

Today GetTimeStamp(byte[] buffer) walks the buffer forward from index 0. At each position it checks whether the byte is YentaDecompressionEventArgs.COMMENT. If so, it decodes the next Constantes.LENGTH_TIMESTAMP bytes as UTF-8 and trims the dash, COMMENT, colon and 'T' characters from the ends. It then tries to parse the result exactly as yyyyMMddHHmmssfff. The first successful parse ends the loop. If no position yields a stamp, the method returns DateTime.MinValue. That default comes from the initial value, and also from TryParseExact resetting its out argument after a failed attempt.

The result is always the earliest stamp in the buffer. One caller assigns it to args.EndTime and then waits while that end time is still short of the trigger's start time plus FrameFinalization seconds. An "end" time is naturally the latest point the data has reached. If the buffer probably holds several frames, the first stamp understates progress, and the wait runs longer than the data warrants. There is no way to ask this class for the last stamp in a buffer. Any caller that wants one has to copy the scanning and trimming rules, and that copy would drift from the parsing kept here.

I want an overload that takes a flag choosing the direction of the scan. The existing one-argument method becomes a thin wrapper that passes false, so every current call gets the same forward scan and the same result. I prefer a second overload to changing the single signature. The one-argument form is called from elsewhere, and an optional parameter would still shift the binding of existing call sites. Two overloads keep the old entry point untouched.

Both directions must recognise a stamp by exactly the same rules. So I move the per-position work into one private helper. It checks for COMMENT, decodes, trims and calls TryParseExact, returning whether a stamp was read at that index. Its out value is DateTime.MinValue whenever it returns false, matching what the old loop left behind after a failed attempt. The trimming comment and the remark that non-stamp cells are passed over move into the helper with the code they describe. That avoids duplicating the body in two loops, which is the obvious alternative the current shape invites.

The bounds need care. The forward loop runs i from 0 while i < buffer.Length - LENGTH_TIMESTAMP. So the last index visited is buffer.Length - LENGTH_TIMESTAMP - 1, which is the last position where COMMENT plus a full stamp still fit inside the buffer, since GetString reads from i + 1. The backward loop therefore starts at buffer.Length - LENGTH_TIMESTAMP - 1 and counts down while i >= 0. It visits exactly the same set of positions in reverse. If the buffer is shorter than LENGTH_TIMESTAMP + 1 bytes, the start index is negative, neither loop body runs, and both directions return DateTime.MinValue, as the forward scan does today. No index goes out of range in either direction.

Take a buffer holding two stamps, each written after a COMMENT byte, that trim to 20200101120000000 and 20200101120005000, in that order. The present method returns 2020-01-01 12:00:00.000. With the new lines, GetTimeStamp(buffer) and GetTimeStamp(buffer, false) still return 12:00:00.000. GetTimeStamp(buffer, true) returns 12:00:05.000, because the backward scan reaches the second COMMENT first. For a buffer whose only COMMENT byte is followed by a header cell such as "TimeStamp", both directions return DateTime.MinValue.

One edge case belongs to the backward direction only. A COMMENT byte near the tail may be followed by a stamp that was cut off, or by some other cell. The helper treats it as a failed parse and the scan moves on to earlier positions, the same tolerance the forward scan already shows towards header and value cells. Because digits never equal the COMMENT marker in a sane encoding, the reverse scan cannot lock onto a position inside a stamp. I still intend to check that YentaDecompressionEventArgs.COMMENT is a punctuation byte rather than a digit, which is probably the case.

The closing comment says MinValue is returned when no COMMENT byte is found. That is incomplete: a COMMENT byte not followed by a parsable stamp gives the same result. I reword it to say no COMMENT byte is followed by a readable time stamp. That holds for both directions. The summary of the one-argument overload also gains a note that it gives the first stamp met, so readers can tell the two overloads apart.

Nothing else in the class changes. The string and DataRow overloads, LongTimeStamp and FrameFinalization stay as they are, and no stored format or parsing rule moves. The caller that computes args.EndTime keeps its current behaviour until someone decides to pass true. That choice belongs to that caller and is not part of this work.

Tests should pin down the following. The one-argument and false forms agree on buffers with zero, one and several stamps. The true form returns the last stamp when several are present. A trailing COMMENT followed by a truncated or non-stamp cell is skipped in favour of the previous real stamp. A buffer of exactly LENGTH_TIMESTAMP bytes or fewer yields DateTime.MinValue in both directions. A stamp whose COMMENT sits at buffer.Length - LENGTH_TIMESTAMP - 1 is found by both scans, which confirms the two bounds visit the same positions.

@@ -50,34 +50,73 @@
 
         /// <summary>
         /// Méthode permettant de calculer le timestamp d'un frame contenue dans un tableau de bits
+        /// (premier timestamp rencontré dans le tableau)
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
         public static DateTime GetTimeStamp(byte[] buffer)
         {
-            string strtimestamp = null;
+            return RegisterEventFrame.GetTimeStamp(buffer, false);
+        }
+
+        /// <summary>
+        /// Méthode permettant de calculer le timestamp d'un frame contenu dans un tableau de bits,
+        /// en retenant soit le premier, soit le dernier timestamp lisible du tableau
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="latest">true pour parcourir le tableau depuis la fin et retourner le dernier timestamp</param>
+        /// <returns></returns>
+        public static DateTime GetTimeStamp(byte[] buffer, bool latest)
+        {
             DateTime timestamp = DateTime.MinValue;
 
             //lecture du buffer
-            for (int i = 0; i < buffer.Length - Constantes.LENGTH_TIMESTAMP; i += 1)
+            if (latest)
             {
-                //early check
-                if (buffer[i] == YentaDecompressionEventArgs.COMMENT)
+                // Same positions as the forward scan, visited from the last one a whole time
+                // stamp still fits after.
+                for (int i = buffer.Length - Constantes.LENGTH_TIMESTAMP - 1; i >= 0; i -= 1)
                 {
-                    // Separator characters are trimmed only at the ends, so the text must already
-                    // be in yyyyMMddHHmmssfff form inside.
-                    strtimestamp = System.Text.Encoding.UTF8.GetString(buffer, i + 1, Constantes.LENGTH_TIMESTAMP)
-                            .Trim(new char[] { (char)Constantes.CODE_TIRET, (char)YentaDecompressionEventArgs.COMMENT, (char)Constantes.CODE_DOUBLE_DOT, (char)Constantes.CODE_LETTER_T });
-                    // A cell that is not a time stamp (a header or value cell) is passed over for
-                    // the next one.
-                    if (DateTime.TryParseExact(strtimestamp, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                    if (RegisterEventFrame.TryReadTimeStamp(buffer, i, out timestamp))
+                        break;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < buffer.Length - Constantes.LENGTH_TIMESTAMP; i += 1)
+                {
+                    if (RegisterEventFrame.TryReadTimeStamp(buffer, i, out timestamp))
                         break;
                 }
             }
 
-            // If no COMMENT byte is found, DateTime.MinValue is returned, which frames treat as
-            // blank.
+            // If no COMMENT byte is followed by a readable time stamp, DateTime.MinValue is
+            // returned, which frames treat as blank.
             return timestamp;
+        }
+
+        /// <summary>
+        /// Lecture d'un timestamp placé juste après un octet COMMENT à la position donnée
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="i">Position de l'octet COMMENT attendu</param>
+        /// <param name="timestamp">DateTime.MinValue si aucun timestamp n'est lu</param>
+        /// <returns></returns>
+        private static bool TryReadTimeStamp(byte[] buffer, int i, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+
+            //early check
+            if (buffer[i] != YentaDecompressionEventArgs.COMMENT)
+                return false;
+
+            // Separator characters are trimmed only at the ends, so the text must already
+            // be in yyyyMMddHHmmssfff form inside.
+            string strtimestamp = System.Text.Encoding.UTF8.GetString(buffer, i + 1, Constantes.LENGTH_TIMESTAMP)
+                    .Trim(new char[] { (char)Constantes.CODE_TIRET, (char)YentaDecompressionEventArgs.COMMENT, (char)Constantes.CODE_DOUBLE_DOT, (char)Constantes.CODE_LETTER_T });
+            // A cell that is not a time stamp (a header or value cell) is passed over for
+            // the next one.
+            return DateTime.TryParseExact(strtimestamp, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
         }
 
         /// <summary>
